The meter view has sixteen meters, and how they are split between local and rack faders is fixed. Rack faders always start at meter slot 10, so the seventh rack fader never gets a meter. A rack slot with nothing assigned quietly shows the local fader of the same position instead. A screen should be able to say, when it sets up the meters, how many of the last meters belong to rack faders, from none to all seven, and whether unassigned rack meters may show local faders. Screens that say nothing must keep today's layout.

The meter parameter table is filled in two passes. The first walks the local faders from 0 up to NT110_FADER_MAX, which is 16, so every meter is a candidate for a local fader. The second walks the rack faders with two counters: rackindex runs from 0 while it is below 7, and meterviewtableindex starts at 10 and has to stay below the table length. Where a rack entry is not 0, it overwrites whatever the local pass put in that slot.

Those two literals decide the whole layout, and they do not agree with each other. Seven rack faders starting at slot 10 would need slots 10 to 16, but the last slot is 15. The table length ends the loop after rackindex 5, so the rack fader at index 6 is never even looked at. The comment beside the write admits this by saying that a rack fader beyond the 16-entry table is not shown.

The second awkwardness comes from the order of the passes. Since local faders are written to all sixteen slots first and a rack entry of 0 is skipped, an unassigned rack fader leaves the local fader of that slot standing. Someone who reads the last six meters as the rack section sees a local level there with nothing in this code to mark the difference. It may be a deliberate use of spare meters, so I do not want to take it away, only to make it a choice.

The natural thing to configure is the number of meters given to rack faders, counted from the end. Today's value is 6, and the start slot follows as 16 minus 6, which is 10. I prefer this to a configurable start slot. A start of 5 with seven rack faders would fill slots 5 to 11 and leave local faders on both sides, which is a layout nobody is asking for. Counting from the end keeps the rack block flush with the last meter whatever the number is.

The second setting is a bool that says whether local faders may stand in for unassigned rack faders. When it is true, the local pass runs over all sixteen slots as it does now. When it is false, the local pass stops where the rack meters begin. A rack slot without an assignment is then never written by either pass, which is the same state that a slot already has today when neither its local nor its rack entry is assigned. So no new kind of empty meter appears.

Both settings belong in the constructor and not in settable properties. The parameter table has to be filled before the views are built, so a value changed after Init would have no effect unless the views were rebuilt too. Readonly fields make it plain that the layout is decided once. The mixer screen creates the manager with only its meter panel and then calls Init, so the one-argument constructor has to stay. It passes on RACK_METER_DEFAULT and true, and that gives the present layout.

Take the default first. With 6 and true, rackMeterStart is 10 and localMeterEnd is 16. The local pass covers 0 to 15 as before, and the rack pass covers rackindex 0 to 5 and writes slots 10 to 15, exactly the pairs that the old double condition allowed. If the rack entry at index 2 is 0 and the local entry at index 12 is 5, slot 12 takes local entry 5 under the present lines and under the new ones.

Now take 7 and false. The start becomes 9, so local faders fill slots 0 to 8 and the seven rack faders fill slots 9 to 15. The rack fader at index 6, which gets no meter today, lands in slot 15. If the rack entry at index 2 is 0, its slot is now 11, and that slot stays unwritten even when the local entry at index 11 is assigned. With 7 and true, the same slot would take the local fader, as a spare meter does today.

The other end of the range is 0. The start is then 16, the rack loop does not run at all, and localMeterEnd is 16 whichever way the bool is set. That gives sixteen local meters, which the present code cannot offer whenever any of the first six rack faders is assigned. The bool simply has no meaning in that case, and I see no reason to reject the combination.

Values outside 0 to 7 do need rejecting. A count of 8 would ask for a rack fader past the seven that the present loop names as its limit, and a count of minus 1 would put localMeterEnd at 17 when local faders are kept out, one more than there are meters. I throw ArgumentOutOfRangeException in the constructor, so the mistake shows up where the number is written and not later inside Init. The rack limit of 7 gets its own constant, since the check, its message and the meaning of the count all depend on it.

With the count already checked, the rack loop no longer needs a second counter or a test against the table length. The slot is rackMeterStart plus rackindex, and its highest value is always 15. The comment that names slots 10 to 15 would be wrong for any count other than 6, so it has to speak of the start slot and the count instead. One thing still has to be checked in the scene data: that the rack assignment array really holds an entry at index 6. The old bound of 7 suggests that it does, but that entry is never read today.

Tests should pin down the default layout first, including a local fader showing through an unassigned rack slot, because existing screens rest on it. After that come 7 with the seventh rack fader in slot 15, 0 with no rack fader anywhere, and false with an unassigned rack slot left untouched. Finally, minus 1 and 8 should both throw, while 0 and 7 are accepted.

@@ -14,7 +14,27 @@
         /// </summary>
         private static readonly int NT110_FADER_MAX = 16;
 
+        /// <summary>
+        /// ラックフェーダー数（メーター表示できる最大数）
+        /// </summary>
+        private static readonly int RACK_FADER_MAX = 7;
+
+        /// <summary>
+        /// ラックフェーダー用メーター数の既定値
+        /// </summary>
+        private static readonly int RACK_METER_DEFAULT = 6;
+
         private readonly Panel rootPanel;
+
+        /// <summary>
+        /// ラックフェーダー用メーター数（末尾のメーターを割り当てる）
+        /// </summary>
+        private readonly int rackMeterCount;
+
+        /// <summary>
+        /// 未割り当てのラック用メーターにローカルフェーダーを表示するかどうか
+        /// </summary>
+        private readonly bool showLocalInEmptyRackMeter;
 
         /// <summary> 
         /// メータービュー表示情報の管理テーブル
@@ -31,8 +51,31 @@
         /// </summary>
         /// <param name="rootPanel">コンソール画面Window</param>
         public MeterViewManager(Panel rootPanel)
-        {
+            : this(rootPanel, RACK_METER_DEFAULT, true)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（ラックフェーダー用メーターの指定あり）
+        /// </summary>
+        /// <param name="rootPanel">コンソール画面Window</param>
+        /// <param name="rackMeterCount">末尾から割り当てるラックフェーダー用メーター数（0から7）</param>
+        /// <param name="showLocalInEmptyRackMeter">
+        /// true:未割り当てのラック用メーターに同じ位置のローカルフェーダーを表示する
+        /// false:未割り当てのラック用メーターには何も割り当てない
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">rackMeterCountが範囲外の場合</exception>
+        public MeterViewManager(Panel rootPanel, int rackMeterCount, bool showLocalInEmptyRackMeter)
+        {
+            if (rackMeterCount < 0 || rackMeterCount > RACK_FADER_MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rackMeterCount), rackMeterCount,
+                    "ラックフェーダー用メーター数は0から" + RACK_FADER_MAX + "の範囲で指定してください。");
+            }
+
             this.rootPanel = rootPanel;
+            this.rackMeterCount = rackMeterCount;
+            this.showLocalInEmptyRackMeter = showLocalInEmptyRackMeter;
         }
 
         /// <summary>
@@ -88,8 +131,16 @@
         /// </summary>
         private void CreateMeterViewParamTable()
         {
+            // The last rackMeterCount meters belong to the rack faders; the default of 6 makes
+            // them start at slot 10.
+            int rackMeterStart = NT110_FADER_MAX - rackMeterCount;
+
+            // Local faders are written to the rack meters too only when they may stand in for
+            // unassigned rack faders; otherwise they stop where the rack meters begin.
+            int localMeterEnd = showLocalInEmptyRackMeter ? NT110_FADER_MAX : rackMeterStart;
+
             // ローカルフェーダーのDATA抽出
-            for (int localindex = 0; localindex < NT110_FADER_MAX; localindex++)
+            for (int localindex = 0; localindex < localMeterEnd; localindex++)
             {
                 // Slot 0 of SpanFaderTbls holds the local faders; an entry of 0 means nothing is
                 // assigned, otherwise it is a 1-based index into the fader management table.
@@ -103,16 +154,17 @@
             }
 
             // ラックフェーダーのDATA抽出
-            for (int rackindex = 0, meterviewtableindex = 10; rackindex < 7 && meterviewtableindex < meterViewParamTable.Length; rackindex++, meterviewtableindex++)
+            for (int rackindex = 0; rackindex < rackMeterCount; rackindex++)
             {
                 // Slot 1 holds the rack faders, read from the same [0, 0, n] position as the local
                 // faders.
                 Int16 shIndex = MainProgramData.Scene.SpanFaderTbls[1].shAssignFader[0, 0, rackindex];
                 if (shIndex != 0)
                 {
-                    // Rack faders go to meter slots 10 to 15, so they overwrite any local slots 10
-                    // to 15 already written; a rack fader beyond the 16-entry table is not shown.
-                    SetMeterViewParma(meterviewtableindex, shIndex - 1);
+                    // Rack faders go to the meter slots from rackMeterStart on and overwrite any
+                    // local fader already written there; rack faders past rackMeterCount are not
+                    // shown.
+                    SetMeterViewParma(rackMeterStart + rackindex, shIndex - 1);
                 }
             }
         }
